The order and acceptance of a wall chain depend on which wall is picked first whenever a wall stops against another part way along its length. The same walls are refused in one picking order and accepted in another, sometimes as a "chain" whose neighbours do not touch. A join should count for both walls, however they were picked: a wall joined to more than two selected walls is refused as a branch, and otherwise the walls are ordered end to end. A wall end with no join list should simply count as open, not make the check fail.

The grouper promises a single chain: it refuses branches, picks a wall at an open end of the chain, and walks the joins with CollectChain. The walk only ever asks one question, namely which selected walls appear in ConnectedWalls at the ends of the wall it is standing on. That works as long as every join is listed from both sides.

A join need not be listed from both sides. When wall C stops against the middle of wall B, the end of C touches B, but neither end of B touches C. In Revit the joined elements are read per end, so C probably lists B while B says nothing about C. How WallJoinInfo fills its list still has to be checked against a real model, but nothing in the walk compensates if the listing is one-sided.

Take a straight row A, B, D, with C stopping against the middle of B. If the user picks C, B, A, D, and C is the start, the present walk goes from C to B, from B to A at one end, then back to B and on to D at the other. That gives four ordered walls against four selected, so the count comparison is satisfied and the result is C, B, A, D. A and D sit next to each other in that list although they do not touch. The selection is a fork, yet it comes out as a chain.

With the same four walls picked as A, B, D, C the walk starts at A and orders A, B, D. B never mentions C, so it stops at three against four and GroupedWalls stays empty. The branch check does not help in either order, because it looks at one end at a time and no single end here joins more than one selected wall.

The opposite mistake exists too. Drop D, so that B has an open far end, A at its other end and C against its middle. Picked as C, B, A this orders fully; picked as A, B, C it reaches A and B only, two against three, and is refused. These three walls do form a sequence in which each touches the next, so the picking order should not decide whether it is accepted.

The cause is that joins are treated as directed links although touching is mutual. I therefore want one place that answers who is joined to a wall, looking both at its own ends and at the ends of every other selected wall that name it. FindJoined does that and returns each wall id once, since an ordinary corner is found from both sides and must not count double. ListsWall holds the id comparison that both directions need.

With mutual joins the branch rule becomes simple: a wall with more than two joined walls forks the chain. I seed hasBranch with that test and leave the per-end check after it, because two walls meeting at one end are still a branch. For the row with C against B, B now has A, D and C, three in all, so every picking order is refused as a branch. For A, B and C alone the counts are 1, 2 and 1, and both A, B, C and C, B, A come out in the order they were picked.

The start needs the same view. B in the three-wall case has an open end, so picking B first makes it the start today, and the walk yields B, A and leaves C out. An open end alone is therefore not enough; the start should have fewer than two joined walls. I narrow the search to such candidates, so B, A, C starts at A and gives A, B, C. In a loop of three or more walls nobody qualifies, and then all walls remain candidates, so the existing preference for an open end and the fallback to the first wall keep working. That matters for a loop that closes against the middle of a wall with a free end, which should still begin at that wall.

I considered refusing every join part way along a wall, which would also remove the dependence on picking order. But C, B, A is accepted today, and a caller uses GroupedWalls directly as its selected walls, so that would take away a valid result. Accepting such joins as long as no wall has more than two is the compatible choice. One consequence is that two walls stopping against the same third wall, which has nothing at its ends, now form a chain with the third wall in the middle.

FindJoined lists walls at the wall's own ends first, in end order, and only then those that meet it elsewhere. This keeps the direction in which a closed loop is followed. CollectChain then shrinks to adding the wall and recursing into joined walls not yet ordered. It reuses the WallInfo objects built for the selection instead of creating new ones, which is why the list of infos is passed along. A wall selected twice is still ordered once, so the count comparison treats it as before.

There is one related gap in the per-end check. It iterates ConnectedWalls straight away, while CollectChain filters out ends where that list is null. A null list would throw there before the walk even begins. Such an end joins nothing, so the check should skip it, and ListsWall treats it the same way.

Tests should pin the outcome across picking orders. The row with C against B must be refused as a branch in every permutation, and the three-wall case must be accepted in every permutation with B in the middle. An ordinary line of corners and a closed rectangle should give the same order as now, and a selection in two unjoined pieces should still leave GroupedWalls empty. The extra comparisons grow with the square of the selection, which should be harmless for walls picked by hand.

@@ -1,7 +1,9 @@
 /*
  * Orders a selection of walls into a single chain by following their joins, and leaves the result
  * in GroupedWalls or an explanation in StatusMessage. The constructor rejects any selection where
- * a wall end joins more than one selected wall. It then picks a wall at an open end of the chain
+ * a wall end joins more than one selected wall, or a wall is joined to more than two of them. A
+ * join counts for both walls, also where an end meets the other wall part way along. It then picks
+ * a wall at an open end of the chain
  * as the start and walks the joins depth-first with CollectChain. If the walk does not reach every
  * selected wall, GroupedWalls stays empty.
  */
@@ -24,7 +26,9 @@
 		}
 		selectedWalls = walls;
 		List<WallInfo> infos = selectedWalls.Select((Wall wall) => new WallInfo(wall)).ToList();
-		bool hasBranch = false;
+		// A wall joined to more than two others forks the chain, even when no single end shows it
+		// because one of them meets the wall part way along.
+		bool hasBranch = infos.Any((WallInfo info) => FindJoined(info, infos).Count > 2);
 		foreach (WallInfo info in infos)
 		{
 			if (hasBranch)
@@ -33,6 +37,11 @@
 			}
 			foreach (WallJoinInfo end in info.Ends)
 			{
+				// An end without a join list is open and cannot branch.
+				if (end.ConnectedWalls == null)
+				{
+					continue;
+				}
 				int selectedCount = 0;
 				foreach (Wall connected in end.ConnectedWalls)
 				{
@@ -55,8 +64,15 @@
 			StatusMessage = TranslatorLoader.Translate(StringDecoder.Decode(117544917));
 			return;
 		}
+		// Only a wall joined to fewer than two others can be first in the chain. A loop of three or
+		// more walls has none, so there every wall stays a candidate.
+		List<WallInfo> candidates = infos.Where((WallInfo info) => FindJoined(info, infos).Count < 2).ToList();
+		if (candidates.Count == 0)
+		{
+			candidates = infos;
+		}
 		WallInfo start = null;
-		foreach (WallInfo info in infos)
+		foreach (WallInfo info in candidates)
 		{
 			if (start != null)
 			{
@@ -95,9 +111,9 @@
 		}
 		if (start == null)
 		{
-			start = infos.First();
+			start = candidates.First();
 		}
-		CollectChain(start);
+		CollectChain(start, infos);
 		// The counts differ when the selection splits into unjoined pieces or lists a wall twice,
 		// because each wall id is ordered only once.
 		if (!orderedInfos.Count.Equals(walls.Count))
@@ -110,39 +126,37 @@
 		}
 	}
 	/// <summary>
-	/// Adds the wall, then recurses into each selected wall joined at its ends that is not yet
-	/// ordered, so the order follows the joins outward from the start.
+	/// Adds the wall, then recurses into each selected wall joined to it that is not yet ordered,
+	/// so the order follows the joins outward from the start.
 	/// </summary>
-	private void CollectChain(WallInfo info)
+	private void CollectChain(WallInfo info, List<WallInfo> infos)
 	{
 		orderedInfos.Add(info);
-		List<WallJoinInfo> ends = info.Ends.Where((WallJoinInfo end) => end.ConnectedWalls != null).ToList();
-		ends = ends.Where((WallJoinInfo end) => end.ConnectedWalls.HasItems<Wall>()).ToList();
-		List<WallJoinInfo> joinedEnds = new List<WallJoinInfo>();
-		foreach (WallJoinInfo end in ends)
+		foreach (WallInfo target in FindJoined(info, infos))
 		{
-			foreach (Wall candidate in end.ConnectedWalls)
+			if (!orderedInfos.Any((WallInfo existing) => existing.Wall.Id.Equals(target.Wall.Id)))
 			{
-				if (selectedWalls.Any((Wall wall) => wall.Id.Equals(candidate.Id)))
-				{
-					joinedEnds.Add(end);
-					break;
-				}
-			}
-		}
-		ends = joinedEnds;
-		foreach (WallJoinInfo end in ends)
-		{
-			foreach (Wall target in end.ConnectedWalls)
-			{
-				if (selectedWalls.Any((Wall wall) => wall.Id.Equals(target.Id)))
-				{
-					if (!orderedInfos.Any((WallInfo existing) => existing.Wall.Id.Equals(target.Id)))
-					{
-						CollectChain(new WallInfo(target));
-					}
-				}
+				CollectChain(target, infos);
 			}
 		}
 	}
+	/// <summary>
+	/// Returns the selected walls joined to this one, each id once: first those at its own ends, in
+	/// end order, then those whose end meets it part way along.
+	/// </summary>
+	private static List<WallInfo> FindJoined(WallInfo info, List<WallInfo> infos)
+	{
+		List<WallInfo> joined = new List<WallInfo>();
+		foreach (WallJoinInfo end in info.Ends)
+		{
+			joined.AddRange(infos.Where((WallInfo other) => ListsWall(end, other.Wall)));
+		}
+		joined.AddRange(infos.Where((WallInfo other) => other.Ends.Any((WallJoinInfo otherEnd) => ListsWall(otherEnd, info.Wall))));
+		// An ordinary corner is found from both sides, so repeated ids are dropped.
+		return joined.GroupBy((WallInfo other) => other.Wall.Id).Select((IGrouping<ElementId, WallInfo> same) => same.First()).ToList();
+	}
+	private static bool ListsWall(WallJoinInfo end, Wall wall)
+	{
+		return end.ConnectedWalls != null && end.ConnectedWalls.Any((Wall connected) => connected.Id.Equals(wall.Id));
+	}
 }
